The assault zeppelin's target check and its hover helpline both keep indexing the territory array for the same territory. The helpline also repeats the same draw call in all three branches. Tidy this so each territory is looked up once and the helpline is drawn from a single place. Behaviour must not change.

IsValidTarget packs the bounds test and two looks at `geoscape.Territories[territory]` into one long boolean expression. Draw2D then indexes `geoscape.Territories[hover]` up to two more times. Each branch of its if/else chain calls `Assets.screenManager.drawmanager.DrawHelpline` with its own `String.Format`. The branches differ only in the message. The draw call and the territory lookup are copied across them, so changing how the helpline is shown means touching three lines.

In IsValidTarget I will return false early when the index is out of range. Then I bind the territory to a local `Territory` and test `ZombieLevel > 0 && Population > 0` on it. That type is already used in OnArrive. In Draw2D I bind the hovered territory once, let the if/else chain only pick the message string, and call DrawHelpline once at the end. I thought about folding the message choice into a nested conditional expression, but three nested ternaries around String.Format would read worse than the current chain. A plain local assigned in each branch keeps the file's style.

Behaviour has to stay exactly as it is. IsValidTarget is public and static, and the campaign tests pin both its true and false results. The early return gives the same answer for negative and too-large indices as the short-circuited `&&` did. Take a territory with ZombieLevel 3 and Population 0: it gave false before and still gives false. An index equal to `Territories.Length` also gives false without touching the array, as before. In Draw2D, `hover < 0` still returns first. A hover index at or past the end already threw on the array access in the second branch's test. It now throws one line earlier, so nothing new can fail.

For a hovered territory with ZombieLevel 2 and Population 500, both versions draw "Left-click to send {name} to {territory}". With ZombieLevel 0 both draw "{territory} has no Zed to fight". The existing IsValidTarget tests should keep passing unchanged. No other file needs to change.

@@ -38,8 +38,10 @@
         /// </summary>
         public static bool IsValidTarget(GeoScape geoscape, int territory)
         {
-            return territory >= 0 && territory < geoscape.Territories.Length && geoscape.Territories[territory].ZombieLevel > 0
-                && geoscape.Territories[territory].Population > 0;
+            if (territory < 0 || territory >= geoscape.Territories.Length)
+                return false;
+            Territory target = geoscape.Territories[territory];
+            return target.ZombieLevel > 0 && target.Population > 0;
         }
 
         static bool AnyTarget(GeoScape geoscape)
@@ -100,12 +102,15 @@
             int hover = geoscape.HoverTerritory;
             if (hover < 0)
                 return;
+            Territory territory = geoscape.Territories[hover];
+            string helpline;
             if (IsValidTarget(geoscape, hover))
-                Assets.screenManager.drawmanager.DrawHelpline(String.Format("Left-click to send {0} to {1}", name, geoscape.Territories[hover].Name));
-            else if (geoscape.Territories[hover].ZombieLevel > 0)
-                Assets.screenManager.drawmanager.DrawHelpline(String.Format("{0} has nobody left to evacuate", geoscape.Territories[hover].Name));
+                helpline = String.Format("Left-click to send {0} to {1}", name, territory.Name);
+            else if (territory.ZombieLevel > 0)
+                helpline = String.Format("{0} has nobody left to evacuate", territory.Name);
             else
-                Assets.screenManager.drawmanager.DrawHelpline(String.Format("{0} has no Zed to fight", geoscape.Territories[hover].Name));
+                helpline = String.Format("{0} has no Zed to fight", territory.Name);
+            Assets.screenManager.drawmanager.DrawHelpline(helpline);
         }
     }
 }
